When a file read or write fails, the user gets a readable reason for only five conditions. Everyday failures such as an unreachable share, a dropped network connection, a drive that is not ready, write-protected media, a locked region, an invalid or overlong name, or the second disk-full code end in a bare hex number. Give these a short Japanese message in the existing style.

The hex fallback also misleads when the exception's HRESULT does not come from Win32: it is cut to its low half and treated as a Win32 code. Such values should appear in full and never pick a Win32 message. All other output stays the same.

The message is chosen from a Win32 error number, and the number comes from `GetWin32ErrorForException`, which masks whatever `_getHRForException` returns with 0xFFFF. The constants cover codes 2, 3, 5, 32 and 112. Everything else reaches the default branch and is printed as eight hex digits. That leaves two gaps that make the message less useful than it should be: the list of known conditions is short, and the masking takes no account of where the HRESULT came from.

The first gap is the one users are most likely to meet. A share that cannot be reached gives Win32 code 53, normally wrapped as 0x80070035. Under the present lines the mask leaves 0x35, no case matches, and the user reads "(0x00000035)。". That text is correct but tells a person working with files nothing about the network. With the new case the same input gives "ネットワークパスが見つかりません。". An overlong path, 0x800700CE, likewise goes from "(0x000000CE)。" to a sentence saying that the file name or path is too long.

The second gap is subtler. An `IOException` created with only a message carries the HRESULT 0x80131620, which belongs to the runtime and not to Win32. Today the mask turns it into 0x1620 and the user sees "(0x00001620)。", which looks like a Win32 code but is half of something else, so looking it up leads nowhere. Worse, a non-Win32 HRESULT whose low half happens to be 0x20 would be reported as a file in use by another process. After the change 0x80131620 is shown as "(0x80131620)。", and a value of that kind cannot reach any named case.

To tell the two apart I look at the upper 16 bits. A wrapped Win32 error has 0x8007 there, so that prefix is the condition for taking the low half. I also accept an upper half of zero. `IOException` has a constructor that takes the HRESULT directly, and some code passes a plain Win32 number to it; the replaceable function may also return bare numbers. Today a bare 32 gives "別のプロセスが使用中です。", and it has to keep doing so. Checking for the prefix alone would still give that text, because the 32 would come back untouched, but accepting zero states the bare case openly and keeps small numbers out of the path for foreign HRESULTs.

For everything else the helper returns the HRESULT untouched. I considered a separate branch in `GetMessage` with its own formatting, but it is not needed: a value that fails the check always has something in its upper half, so it is larger than 0xFFFF, while every constant in the switch is far below that. It therefore falls to the default branch, whose X8 format already prints all eight digits. The name `GetWin32ErrorForException` is then slightly narrower than what it returns, so I state the exception in its summary and repeat it beside the fallback.

For the conditions themselves I stay with the pattern of named constants and switch cases. A dictionary would hold the same pairs but gain nothing at this size. Code 39 is the handle variant of a full disk, and to the user it is the same situation as 112, so it shares the existing text. Codes 53 and 67 both mean that the network location cannot be found, so they share one sentence too. Code 64 gets its own, because a connection that dropped midway suggests retrying rather than correcting the path. Code 33 is also separate from 32: only part of the file is locked, and the existing sentence for 32 should not change.

I leave out codes that say little to an end user. Code 87, an invalid parameter, still gives "(0x00000057)。", as the comment on the fallback says, and that comment remains true for a wrapped or bare 87. It only needs a companion line for HRESULTs that arrive whole. The opening description of the class also needs correcting, since it says without qualification that the code comes from the low 16 bits.

Both the read handler and the write handler call `IOMessage.GetMessage(ioex)` and put the result in a string, so neither needs to change: the signature and the return type are the same. They probably embed the text in a longer message, which is why each new sentence is short and ends with 。 like its neighbours. Whether anything compares the returned hex text still has to be checked, though it would be a strange thing to depend on.

Tests can use the constructor that takes a function and feed it plain numbers. They should pin each new code in wrapped form, 39 and 112 giving the same text, and 53 and 67 giving the same text. They should also pin 0x80070020 and bare 32 giving the same sharing message, 0x80070057 still giving "(0x00000057)。", and 0x80131620 appearing in full. A constructed value such as 0x80130020 is worth adding, because it shows that a foreign HRESULT no longer borrows the sharing text.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception from file I/O into a short Japanese message for the user. The Win32 error
- * code comes from the low 16 bits of the exception's HRESULT. That HRESULT is obtained through a
+ * code comes from the low 16 bits of the exception's HRESULT when that HRESULT wraps a Win32 code
+ * or is itself a bare one; any other HRESULT is kept whole. The HRESULT is obtained through a
  * function that the parameterless constructor binds to Marshal.GetHRForException and that the
  * second constructor lets a caller replace. Known codes map to fixed texts, and any other code is
  * shown in hex.
@@ -19,8 +20,21 @@
         private const uint ERROR_FILE_NOT_FOUND = 2;
         private const uint ERROR_PATH_NOT_FOUND = 3;
         private const uint ERROR_ACCESS_DENIED = 5;
+        private const uint ERROR_WRITE_PROTECT = 19;
+        private const uint ERROR_NOT_READY = 21;
         private const uint ERROR_SHARING_VIOLATION = 32;
+        private const uint ERROR_LOCK_VIOLATION = 33;
+        private const uint ERROR_HANDLE_DISK_FULL = 39;
+        private const uint ERROR_BAD_NETPATH = 53;
+        private const uint ERROR_NETNAME_DELETED = 64;
+        private const uint ERROR_BAD_NET_NAME = 67;
         private const uint ERROR_DISK_FULL = 112;
+        private const uint ERROR_INVALID_NAME = 123;
+        private const uint ERROR_FILENAME_EXCED_RANGE = 206;
+
+        // Upper half of an HRESULT, and the value it has when the lower half is a Win32 code.
+        private const uint HRESULT_UPPER_MASK = 0xFFFF0000;
+        private const uint HRESULT_WIN32_PREFIX = 0x80070000;
 
         /// <summary>
         /// Set once in a constructor; GetMessage reaches it only through GetWin32ErrorForException.
@@ -66,20 +80,56 @@
                 case ERROR_SHARING_VIOLATION:
                     return "別のプロセスが使用中です。";
 
+                case ERROR_LOCK_VIOLATION:
+                    return "ファイルの一部が別のプロセスによってロックされています。";
+
+                case ERROR_WRITE_PROTECT:
+                    return "メディアが書き込み禁止になっています。";
+
+                case ERROR_NOT_READY:
+                    return "ドライブの準備ができていません。";
+
+                case ERROR_BAD_NETPATH:
+                case ERROR_BAD_NET_NAME:
+                    return "ネットワークパスが見つかりません。";
+
+                case ERROR_NETNAME_DELETED:
+                    return "ネットワーク接続が切断されました。";
+
+                case ERROR_INVALID_NAME:
+                    return "ファイル名またはパスの形式が正しくありません。";
+
+                case ERROR_FILENAME_EXCED_RANGE:
+                    return "ファイル名またはパスが長すぎます。";
+
+                case ERROR_HANDLE_DISK_FULL:
                 case ERROR_DISK_FULL:
                     return "ディスクに十分な空き領域がありません。";
 
                 default:
                     // An unlisted code such as 87 gives "(0x00000057)。".
+                    // An HRESULT that is not from Win32 arrives whole and gives e.g. "(0x80131620)。".
                     return $"(0x{win32Error:X8})。";
             }
         }
 
+        /// <summary>
+        /// 例外からWin32エラーコードを取得する。Win32由来でないHRESULTはそのまま返す
+        /// </summary>
         private uint GetWin32ErrorForException(Exception ex)
         {
+            uint hresult = _getHRForException(ex);
+            uint upper = hresult & HRESULT_UPPER_MASK;
+
             // Example: a sharing violation surfaces as HRESULT 0x80070020, and masking with 0xFFFF
-            // leaves 0x20, which is 32.
-            return _getHRForException(ex) & 0xFFFF;
+            // leaves 0x20, which is 32. A bare 32 is accepted as well.
+            if (upper == HRESULT_WIN32_PREFIX || upper == 0)
+            {
+                return hresult & 0xFFFF;
+            }
+
+            // Always above 0xFFFF here, so it cannot be mistaken for one of the ERROR_ codes.
+            return hresult;
         }
     }
 }
